When the last quick race reward has an id the result screen has no icon for, the screen shows a bare "X2"-style amount with no icon. On a win that needs a reward effect, the OK and retry buttons never appear. Unsupported reward ids should leave a usable, clean result screen.

SetRewardType writes "X" plus the amount into m_lbRewardCnt unconditionally, then turns on one of five placeholder objects by id (314, 730, 315, 320, 22611). Any other id matches no case, so no placeholder appears, but the amount label still shows. Later, OnStarTweenEnd asks IsNeedRewardEffect. When that is true it switches on the same five ids, and each case starts a reward effect whose scale tween ends in EndRewardEffect. That method is what shows the daily quest and the two buttons. An unknown id matches no case, no tween starts, and the chain stops there. The buttons stay hidden from Start onward. Only the back key still works, because SetResult already set clickEnable.

For an unknown id, I want the screen to finish on its own and not show a dangling amount. The smallest fit is a default branch in each switch. In OnStarTweenEnd, the default does the same three things as the else branch and EndRewardEffect: show the daily quest, the OK button and the retry button. In SetRewardType, the default hides the amount label. I considered listing the known ids once and checking against that list, but that would add a third place that names the ids. The two switches already are the list of supported rewards.

SetResult can run again on the same object, and it resets every placeholder to off. So SetRewardType turns the label back on before its switch, and a hidden label from an earlier unknown id does not persist. I also extend the comment that describes the unknown-id case, so it mentions the hidden amount.

For example, reward 314 with amount 3 behaves as today: the label reads "X3", the trophy placeholder shows, and on a win with an effect due the trophy animates in. Reward 999 with amount 2 currently shows "X2" with no icon, and on a win with an effect due the buttons never appear. With the new branches the label is hidden and the buttons and daily quest show once the star tween ends. A test should pin down both paths, plus a known id after an unknown one on the same handler.

@@ -187,10 +187,12 @@
 	{
 		int cnt = 0;
 		// GetLastRewardType returns the reward id and writes its amount into cnt, shown for
-		// example as "X3". An id with no case below leaves every placeholder off.
+		// example as "X3". An id with no case below leaves every placeholder off and hides the
+		// amount, since there is no icon for it to label.
 		int rewardType = QuickRaceManager.instance.GetLastRewardType(out cnt);
 
 		m_lbRewardCnt.text = "X" + cnt.ToString();
+		m_lbRewardCnt.gameObject.SetActive(true);
 				
 		switch(rewardType)
 		{
@@ -212,6 +214,10 @@
 			
 		case 22611:
 			m_goOffEvol.SetActive(true);			
+			break;
+			
+		default:
+			m_lbRewardCnt.gameObject.SetActive(false);
 			break;
 		}
 	}
@@ -308,6 +314,14 @@
 				StartRewardEffect(m_goRewardEvol);
 				m_goRewardEvol.SetActive(true);
 				break;
+				
+			default:
+				// No reward object exists for this id, so no effect runs and EndRewardEffect is
+				// never reached. Show the final state here instead.
+				transform.parent.GetComponentInChildren<FloatingUIDailyQuest>().ShowDailyQuest();
+				m_spOkButton.gameObject.SetActive(true);
+				m_spRetryButton.gameObject.SetActive(true);
+				break;
 			}
 		}
 		else
